The bullet's collision handler returns an enemy-hit bullet to the pool through its own call and early return instead of the pool helper every other hit uses. OnEnable also repeats the force call for ice and normal bullets. Collapse both so each job lives in one place, with no behaviour change.

There are two spots where the code repeats itself. In OnEnable, the forward push is written twice, once per branch of `if(isIceBullet)`. The only difference is the magnitude, 1200 for ice bullets and 3300 otherwise. In OnCollisionEnter2D, the enemy branch calls `ObjectPool.instance.PoolObject(gameObject)` itself and then returns. Every other non-star hit, apart from a non-ice bullet hitting an atomic bomb, ends at the `balikSaPool()` call at the bottom, which does exactly the same thing. If the return-to-pool step ever changes, for example to reset state or play an effect, the enemy path would be easy to miss. The enemy branch also fetches its component with the string overload and a cast, `(Enemy)GetComponent("Enemy")`, instead of the generic form.

For the force, I pick the magnitude once with a conditional and make a single `AddForce` call. The two calls sit back to back with nothing between them, so this changes no ordering. For the collision, I let the enemy branch fall through instead of pooling and returning. The next check compares the tag with "star", and a tag of "enemy" cannot match it. So control reaches the shared `balikSaPool()` at the end. I could move the star check above the enemy check, but that reshuffles more lines for no gain. Falling through keeps the branch order as it is.

Some cases must not change. The atomic bomb branch still returns early for non-ice bullets. A star hit still leaves the bullet active. An enemy hit must still apply `setOnIce` or `minusLife` before the bullet goes back to the pool, and pooling must happen exactly once. `GetComponent<Enemy>()` finds the same component as the string lookup. A missing component still ends in a null reference, as the existing comment notes. A test should check that an ice bullet gets a rightward force of 1200 and a normal one 3300. It should also check that hitting an enemy calls the pool once, and that hitting a star does not call it.

Take an ice bullet hitting an enemy. Today it gets `AddForce(Vector2.right * 1200)`, then `setOnIce()`, then `PoolObject` directly. Afterwards it gets the same 1200 through `forwardForce`, then `setOnIce()`, then `PoolObject` through `balikSaPool()`. For a normal bullet hitting an enemy, `minusLife` runs first in both versions, followed by one return to the pool.

@@ -25,10 +25,9 @@
         // Vertical spread is random within plus or minus accuracyStrength.
         rigidBody.AddForce(Vector2.up * lorravelTools.randomDecimal(-GameVars.instance.accuracyStrength,GameVars.instance.accuracyStrength));
 
-        if(isIceBullet) // para dini masyadong malaks na bullet sa iec...
-        rigidBody.AddForce(Vector2.right * 1200);    
-        else
-        rigidBody.AddForce(Vector2.right * 3300);
+        // para dini masyadong malaks na bullet sa iec...
+        float forwardForce = isIceBullet ? 1200f : 3300f;
+        rigidBody.AddForce(Vector2.right * forwardForce);
     }
 
     public void balikSaPool(){
@@ -53,17 +52,14 @@
 
       if(collision.gameObject.tag == "enemy" ){
            // This assumes the "enemy" object has an Enemy component.
-           Enemy tempEnemy  = (Enemy)collision.gameObject.GetComponent("Enemy"); 
+           Enemy tempEnemy = collision.gameObject.GetComponent<Enemy>();
 
         if(isIceBullet)
         tempEnemy.setOnIce();
         else
         tempEnemy.minusLife(gameObject , isBatoBullet , false , false , false , false );
-        // Either way, the bullet is consumed by the enemy it hits.
-        ObjectPool.instance.PoolObject(gameObject);
-
-
-        return;
+        // Either way, the bullet is consumed by the enemy it hits; it falls through to the
+        // shared balikSaPool() call at the end.
       }
 
       // Hitting a star leaves the bullet active; it is not pooled here.
